When an all-value diff is walked with an element visitor, the visitor gets the right element only if the result is Added; for every other result it gets the left one. Code that wants to show or collect the new state of an all-value present on both sides therefore cannot get it through the visitor. Let callers choose, per diff and also at construction, that the right element is visited whenever there is one, falling back to the left. Also let them ask which element will be visited. Diffs where nobody chooses must behave as they do today.

The overload of Accept that takes a VOdxElementVisitor decides the side from Result alone. If Result is DiffResult.Added it passes Right to VisitAllValue, and in every other case it passes Left. That is a sensible default for a view built around the old state with additions mixed in, but it is the only view on offer. A caller that wants to walk the new state has no way to say so to the diff.

The gap shows as soon as both sides are filled. Take a diff with left element A, right element B and result DiffResult.Unknown. Accept hands A to the visitor, and B is never visited. The caller can read Right directly and call the visitor itself, but then it repeats the side choice outside the class, including the decision about what to do when there is no right element. That choice belongs to the diff, which already makes it for the Added case.

I want an option on the diff, a boolean PreferRight that is false unless somebody sets it. The alternative is another Accept overload with an extra argument. That works for a direct call, but code that walks diffs probably calls the plain Accept, and such a walk would never pass the argument along. State on the diff reaches the visitor whichever way the plain Accept is called. The price is that the option is sticky: whoever sets it on a shared diff affects every later element visit of that diff, so the property comment has to say what it governs.

I also want the choice itself to be readable, as a property called VisitedElement, with Accept simply passing that value on. Then the rule lives in one place, and a caller who needs the chosen element without writing a visitor gets the same answer as the visitor does. The rule is: return Right if Result is Added, or if PreferRight is set and Right is not null; otherwise return Left. For A, B and Unknown that gives A while the option is off, exactly as now, and B once it is on.

The fallback matters for a diff whose right side is empty. With left A and right null, a bare switch to the right side would hand null to VisitAllValue the moment the option is on. Testing Right for null keeps A as the visited element there. The Right getter uses an as cast, so a stored element of another type also reads as null and takes the same fallback. The Added case I keep as it is: it returns Right without looking at it, so an Added diff with no right element still passes null, as it does today, whatever the option says.

Callers that build diffs for a new-state walk should be able to state that up front, so I add a constructor with a fourth argument that chains to the existing three-argument one and then sets the option. The existing constructor keeps its signature and leaves the option false. Other code only uses AllValueDiff as a type, for instance as the return type of GetAsAllValue in the integer collection diff and as the parameter of DescendAllValue in the descending visitor, so extra members do not disturb it. One thing to check is that the base class has no member called PreferRight or VisitedElement; if it had one, the new property would hide it.

The comment in Accept that describes the fixed rule becomes incomplete, so it has to give way to one that points at the property. The description at the top of the file should mention the choice as well, since it is now part of what this class does.

Tests should pin the default first: with A, B and Unknown the visitor receives A, and with Added it receives B. With the option on, A, B and Unknown yields B, and A with null yields A. One more case should build the diff through the four-argument constructor and confirm that it acts like setting the property afterwards, and that VisitedElement matches what the visitor received in each case.

@@ -1,7 +1,8 @@
 /*
  * Pairs a left and right VAllValue with a DiffResult, narrowing the base's stored elements to that
  * type and routing both visitor kinds to their all-value handler. It is the all-value branch of
- * IAllValueDtcValuesChoiceDiff, answering the choice queries for that branch.
+ * IAllValueDtcValuesChoiceDiff, answering the choice queries for that branch. PreferRight selects
+ * which of the two elements an element visitor gets to see.
  */
 using Vector.ODXToolset.ODX201Model;
 
@@ -33,6 +34,29 @@
         }
 
         /// <summary>
+        /// Makes every element visitor see the right element whenever there is one, whatever the
+        /// result is. False by default: only an Added result then selects the right element.
+        /// </summary>
+        public bool PreferRight { get; set; }
+
+        /// <summary>
+        /// Element that is handed to an element visitor
+        /// </summary>
+        public VAllValue VisitedElement
+        {
+            get
+            {
+                // An Added result always selects the right element. PreferRight falls back to the
+                // left one when there is no right element.
+                if (Result == DiffResult.Added || (PreferRight && Right != null))
+                {
+                    return Right;
+                }
+                return Left;
+            }
+        }
+
+        /// <summary>
         /// Result of the diff
         /// </summary>
         /// <param name="left">Left</param>
@@ -41,6 +65,19 @@
         public AllValueDiff(VAllValue left, VAllValue right, DiffResult result)
              : base(left, right, result)
         {
+        }
+
+        /// <summary>
+        /// Diff that also states which element is visited
+        /// </summary>
+        /// <param name="left">Left</param>
+        /// <param name="right">Right</param>
+        /// <param name="result">Diff result</param>
+        /// <param name="preferRight">Initial value of PreferRight</param>
+        public AllValueDiff(VAllValue left, VAllValue right, DiffResult result, bool preferRight)
+            : this(left, right, result)
+        {
+            PreferRight = preferRight;
         }
 
         /// <summary>
@@ -63,16 +100,8 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only an Added result visits the right element; every other result, Unknown included,
-            // visits the left one.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitAllValue(Right as VAllValue);
-            }
-            else
-            {
-                visitor.VisitAllValue(Left as VAllValue);
-            }
+            // VisitedElement picks the side from Result and PreferRight.
+            visitor.VisitAllValue(VisitedElement);
         }
 
         public bool IsAllValue() // IAllValueDtcValuesChoiceDiff
